Every note these tests issue has a private person as tomador: the request always carries a CPF, and the check on returned notes always expects that same CPF. Nothing shows whether a note for a company comes back right. A company's CNPJ could be lost, or read back as a CPF, and no test would fail.

The tests should also issue notes for a company tomador identified by CNPJ. They should check that the CNPJ comes back in the issued note and in a later query by RPS. The earlier layout should read the same CNPJ from the answer XML. A person's note and a company's note issued back to back should not be mixed up.

`Gerar` builds each request through the earlier layout's objects set on `IGerarNfseEnvio`. The tomador is fixed: `IdentificacaoTomador` always gets a `tcCpfCnpj` with `Cpf = "12345678909"`. `AssertNota` then checks `nota.Tomador_CPFCNPJ` against that same literal. The literal appears in two places, and every test that checks a returned note goes through both. So `Gerar("101")` today produces a tomador with Cpf "12345678909" and Cnpj unset, and no test can produce anything else.

This leaves a real gap. `tcCpfCnpj` is a choice between two fields. The file already fills `Cnpj` for the prestador, so the type can clearly carry one. The client's typed result has a single `Tomador_CPFCNPJ` string, so the client probably picks whichever field is filled. That choice is the part most likely to go wrong, and nothing runs it for a tomador. A company tomador is also common, so the case is worth covering.

I want the tomador's document to be something a test can choose, while every current call stays the same. `Gerar` and `Emitir` get an optional tomador argument. `AssertNota` gets an optional expected document. All three default to a constant holding the CPF that is hard-coded today. Calls like `Emitir("101")` and `AssertNota(resposta.NotaUnica, 101)` then compile unchanged and check exactly what they check now. None of the existing assertions is loosened.

The document goes in as a plain string, not as a ready-made `tcCpfCnpj`. `AssertNota` needs the string anyway to compare against `Tomador_CPFCNPJ`, so a string lets the same value go into the request and into the check. A small static helper turns the string into the earlier layout's `tcCpfCnpj`. Fourteen digits go into `Cnpj`, anything else into `Cpf`. A CNPJ has fourteen digits and a CPF eleven, so the length decides this without a separate flag. A flag could also disagree with the number it came with. For example, "12345678909" has length 11 and becomes `Cpf`, exactly as today. "44555666000181" has length 14 and becomes `Cnpj`.

I also considered a separate `Gerar` for companies. It would copy the whole request for a one-field difference. Every other value in the request is one of the figures `AssertNota` expects back, and a second copy could drift from them.

The two documents become named constants next to the helper: `TomadorCpf`, and `TomadorCnpj` with "44555666000181". A default parameter value must be a compile-time constant, so a const works here and a property would not. The CNPJ is deliberately different from the prestador's "11222333000181". If the client confused the tomador with the prestador, the check on the company note would catch it. I built it with proper check digits, in case the stand-in service validates documents. Whether it does is probably not the case today, but a valid number removes the doubt.

The tomador's name stays "Maria Souza" for the company case. Giving the company a different name would need another argument threaded through `Gerar` and `AssertNota`. It would also test something other than the document, which is the point of this task.

The first new test issues RPS "108" with the CNPJ. It checks the emission result with `AssertNota(..., 108, TomadorCnpj)`, then queries "108" by RPS and checks that result the same way. It also checks that the query found the same note number. The test then reads the emission's `Xml` with `Anterior.GerarNfseResposta`, taking it as a `RetornoComNotaXmlClass` as the existing earlier-layout test does, and runs `AssertNota` on its single note with the CNPJ. That last step checks that the earlier layout's response types read the company document the same way the 202412 client does. `Ler` is declared further down the class, but a static method can be used from anywhere in it.

The second new test covers mixing up the two documents. It issues "109" with the default CPF and "110" with the CNPJ, back to back, and queries both by RPS. The person's query must return "12345678909" and the company's must return "44555666000181". The two note numbers must differ. If the service or the client kept the last tomador it saw, or the client read the wrong field of `tcCpfCnpj`, one of these checks would fail.

RPS numbers matter because the fixture's server is shared for the whole class. The existing tests use 101 through 107, and the rejection test relies on meeting its own repeated RPS. So the new tests take 108, 109 and 110, which no other test touches. This follows the class comment's rule that tests which must not meet an existing note use their own numbers.

Two comments become false and need rewording. The comment in `Gerar` says the tomador CPF is one of the figures `AssertNota` expects back. It now has to say that the tomador's document is passed in, with the CPF as the default. The summary of `AssertNota` says it checks against the figures `Gerar` sent, which still holds once the expected document can be passed in. I extend it to say that the document defaults to the same CPF. The `Emitir` summary about casting stays true as it is.

One thing still has to be checked against the stand-in. It probably echoes whichever of Cpf or Cnpj it received into the note it returns. If it only stored the Cpf, the company tests would fail there rather than in the client, and the failure would show where the document is lost.

@@ -48,14 +48,26 @@
         /// </summary>
         private static Anterior.tcCpfCnpj Prestador => new Anterior.tcCpfCnpj { Cnpj = "11222333000181" };
 
-        private static GerarNfseEnvio Gerar(string rps)
+        /// <summary>
+        /// The tomador's document: a person by default, or a company for the tests that need one.
+        /// The CNPJ differs from the prestador's so that the two cannot be confused.
+        /// </summary>
+        private const string TomadorCpf = "12345678909", TomadorCnpj = "44555666000181";
+
+        /// <summary>
+        /// Fourteen digits go in Cnpj and anything else in Cpf, as a consuming program fills
+        /// tcCpfCnpj for a company or for a person.
+        /// </summary>
+        private static Anterior.tcCpfCnpj Documento(string numero) => numero.Length == 14 ? new Anterior.tcCpfCnpj { Cnpj = numero } : new Anterior.tcCpfCnpj { Cpf = numero };
+
+        private static GerarNfseEnvio Gerar(string rps, string tomador = TomadorCpf)
         {
             // The variable is typed as the interface so that the earlier layout's objects are
             // assigned through IGerarNfseEnvio. The cast on return gives back the concrete 202412
             // request.
             IGerarNfseEnvio envio = new GerarNfseEnvio();
-            // The value 150.25, the tomador CPF and the name are the figures AssertNota later
-            // expects back. For RPS "101" the Id becomes "Rps101".
+            // The value 150.25, the tomador's document (the CPF unless one is passed) and the name
+            // are the figures AssertNota later expects back. For RPS "101" the Id becomes "Rps101".
             envio.Rps = new Anterior.tcDeclaracaoPrestacaoServico
             {
                 InfDeclaracaoPrestacaoServico = new Anterior.tcInfDeclaracaoPrestacaoServico
@@ -71,7 +83,7 @@
                     Prestador = new Anterior.tcIdentificacaoPrestador { CpfCnpj = Prestador, InscricaoMunicipal = "12345" },
                     Tomador = new Anterior.tcDadosTomador
                     {
-                        IdentificacaoTomador = new Anterior.tcIdentificacaoTomador { CpfCnpj = new Anterior.tcCpfCnpj { Cpf = "12345678909" } },
+                        IdentificacaoTomador = new Anterior.tcIdentificacaoTomador { CpfCnpj = Documento(tomador) },
                         RazaoSocial = "Maria Souza",
                     },
                     OptanteSimplesNacional = 2, IncentivoFiscal = 2,
@@ -110,20 +122,20 @@
         /// Sends with the fixed credentials and casts the result, because EmitirNfse is typed more
         /// loosely.
         /// </summary>
-        private RetornoComNotaXmlClass Emitir(string rps) => (RetornoComNotaXmlClass)Cliente().EmitirNfse(Gerar(rps), Usuario, Senha);
+        private RetornoComNotaXmlClass Emitir(string rps, string tomador = TomadorCpf) => (RetornoComNotaXmlClass)Cliente().EmitirNfse(Gerar(rps, tomador), Usuario, Senha);
 
         /// <summary>
         /// Checks one returned note against the figures Gerar sent. The RPS arrives as an int, so
         /// "101" is compared with 101. The key is "NFSe" followed by the note number, so note 7
-        /// gives "NFSe7".
-        /// </summary>
-        private static void AssertNota(RetornoNotaFiscal nota, int rps)
+        /// gives "NFSe7". The tomador's document defaults to the CPF Gerar sends by default.
+        /// </summary>
+        private static void AssertNota(RetornoNotaFiscal nota, int rps, string tomador = TomadorCpf)
         {
             Assert.True(nota.NumeroNota > 0);
             Assert.Equal(rps, nota.NumeroRPS);
             Assert.False(string.IsNullOrEmpty(nota.CodigoVerificacao));
             Assert.Equal("NFSe" + nota.NumeroNota, nota.ChaveNFSe);
-            Assert.Equal("12345678909", nota.Tomador_CPFCNPJ);
+            Assert.Equal(tomador, nota.Tomador_CPFCNPJ);
             Assert.Equal("Maria Souza", nota.Tomador_Nome);
             Assert.Equal(150.25m, nota.ValorNota);
             Assert.Equal(DateTime.Today, nota.DataEmissao);
@@ -139,6 +151,42 @@
             Assert.True(resposta.Sucesso, resposta.MensagemRetorno);
             AssertNota(resposta.NotaUnica, 101);
             Assert.Equal(resposta.NotaUnica.ChaveNFSe, resposta.ChaveNFSe);
+        }
+
+        [Fact]
+        public void EmitirNfse_TomadorWithCnpj_IsReturnedAndFoundByRps()
+        {
+            // A company as tomador: the CNPJ goes out in Cnpj instead of Cpf and must come back
+            // as the note's Tomador_CPFCNPJ, from the emission and from the later query alike.
+            var emitida = Emitir("108", TomadorCnpj);
+            var consultada = (RetornoComNotaXmlClass)Cliente().ConsultarNfsePorRps(Consultar("108"), Usuario, Senha);
+
+            Assert.True(emitida.Sucesso, emitida.MensagemRetorno);
+            AssertNota(emitida.NotaUnica, 108, TomadorCnpj);
+            Assert.True(consultada.Sucesso, consultada.MensagemRetorno);
+            Assert.Equal(emitida.NotaUnica.NumeroNota, consultada.NotaUnica.NumeroNota);
+            AssertNota(consultada.NotaUnica, 108, TomadorCnpj);
+            // The earlier layout must read the same CNPJ from the emission's answer XML.
+            RetornoComNotaXmlClass anterior = Ler<Anterior.GerarNfseResposta>(emitida.Xml);
+            AssertNota(anterior.NotasFiscais.Single(), 108, TomadorCnpj);
+        }
+
+        [Fact]
+        public void ConsultarNfsePorRps_KeepsEachTomadorsDocumentApart()
+        {
+            // A person and a company issued back to back: each query by RPS must return the
+            // document its own emission sent, not the other one's.
+            Emitir("109");
+            Emitir("110", TomadorCnpj);
+
+            var pessoa = (RetornoComNotaXmlClass)Cliente().ConsultarNfsePorRps(Consultar("109"), Usuario, Senha);
+            var empresa = (RetornoComNotaXmlClass)Cliente().ConsultarNfsePorRps(Consultar("110"), Usuario, Senha);
+
+            Assert.True(pessoa.Sucesso, pessoa.MensagemRetorno);
+            Assert.True(empresa.Sucesso, empresa.MensagemRetorno);
+            AssertNota(pessoa.NotaUnica, 109);
+            AssertNota(empresa.NotaUnica, 110, TomadorCnpj);
+            Assert.NotEqual(pessoa.NotaUnica.NumeroNota, empresa.NotaUnica.NumeroNota);
         }
 
         [Fact]
